Listing a ticket's attachments only ever asks for up to 50 of them, so anything past that on a busy ticket cannot be reached. Callers should be able to ask for a particular page by giving a starting index and a page size, in both the blocking and async forms. A negative index or a size below one should be refused. Existing calls must behave as they do now.

The attachment listing puts a fixed limit=50 in its query string and sends no starting position. GetAttachments takes only a ticket ID, and GetAttachmentsAsync adds nothing but a cancellation token, so a caller has no way to say "the next ones, please". On a ticket with 60 attachments the request asks for at most 50, and the other ten cannot be requested through these methods at all. Nothing in the call tells the caller that the list may be cut short, either.

I want paging to be something the caller asks for. Raising the fixed number would only move the ceiling, and it would change the request that every existing call sends. Looping inside the current method until everything is fetched would turn one request into several and force me to merge JSON replies whose shape these lines never inspect. An overload that takes a start index and a limit keeps each call to one request and returns the node for that page, just as the present listing does. I make both numbers required there, so a call with only a ticket ID, or with a ticket ID and a token, still resolves to the method it uses today.

The existing async method keeps its own request text instead of delegating to the paged one. Delegating would put a from value into a query that has none today, and I would have to be sure that the service treats that as identical. With ticket "42", the present call builds tickets/42/attachments?limit=50, and it still will. Asking for start 50 and limit 25 has no matching method now; it will build tickets/42/attachments?from=50&limit=25. Whether the service counts its first attachment as 0 or 1 still has to be checked against its documentation, so I pass the index through untouched and say so in the summary.

The paged method repeats the ticket ID check with the same message and adds two of its own. A start of -1 or a limit of 0 can never describe a useful page, so both raise a ZohoException before anything is sent, in line with how a blank ID is treated. A start of 0 and a limit of 1 are accepted. I set no upper bound on the limit, because that rule belongs to the service, and a number copied here could go stale. The blocking form simply goes through Run like its neighbour. The return type stays nullable, so a caller walking through pages should be ready for null, probably when a page past the end comes back with no body.

Tests should pin the exact query for the old call and for a paged one, the rejection of -1 and of 0 for the respective arguments, and the acceptance of the boundary values 0 and 1. They should also confirm that passing only a cancellation token still produces limit=50 with no from. The comment about asking for 50 should point to the paged form, since that is what a reader who hits the ceiling needs next.

@@ -417,13 +417,40 @@
             return Run(GetAttachmentsAsync(ticketID));
         }
 
+        /// <summary>
+        /// Lists one page of a ticket's attachments: up to limit entries, beginning at index start.
+        /// Both values are passed to Desk as given.
+        /// </summary>
+        public JsonNode? GetAttachments(string ticketID, int start, int limit)
+        {
+            return Run(GetAttachmentsAsync(ticketID, start, limit));
+        }
+
         public Task<JsonNode?> GetAttachmentsAsync(string ticketID, CancellationToken cancellation = default)
         {
             if (string.IsNullOrWhiteSpace(ticketID))
                 throw new ZohoException("Ticket ID is required.");
 
-            // Asks for up to 50 attachments in one request.
+            // Asks for up to 50 attachments in one request; the overload taking start and limit
+            // reaches any beyond that.
             return Send(HttpMethod.Get, $"tickets/{ticketID}/attachments?limit=50", null, cancellation);
+        }
+
+        public Task<JsonNode?> GetAttachmentsAsync(string ticketID, int start, int limit,
+            CancellationToken cancellation = default)
+        {
+            if (string.IsNullOrWhiteSpace(ticketID))
+                throw new ZohoException("Ticket ID is required.");
+
+            if (start < 0)
+                throw new ZohoException("Attachment start index cannot be negative.");
+
+            if (limit < 1)
+                throw new ZohoException("Attachment limit must be at least 1.");
+
+            // No upper bound is checked here; the largest page size allowed is left to Desk.
+            return Send(HttpMethod.Get, $"tickets/{ticketID}/attachments?from={start}&limit={limit}", null,
+                cancellation);
         }
 
         /// <summary>
